The JWT tests decode each token segment and check its contents, but they never check that the segments are actually base64url. A token encoded as plain base64 (with '+', '/' or '=' padding) decodes just as well and passes, even though servers that follow the JWT spec would reject it. A token with the wrong number of dot-separated parts fails with an index error instead of a clear assertion. The tests should require exactly three unpadded base64url segments. The decoding helper should be pinned by cases of its own so this strictness cannot quietly disappear.

FromBase64Url turns every '-' into '+' and every '_' into '/'. It then appends (4 - length % 4) % 4 '=' characters and hands the result to Convert.FromBase64String. That is the right way to read base64url, but it is also lenient about anything that is already plain base64. Input containing '+' or '/' passes through the replacements untouched and decodes. An input that already carries its padding has a length divisible by four, so nothing is appended and it decodes too. The helper therefore accepts three encodings where a JWT allows only one.

AssertSigned relies entirely on this helper. It splits the token on '.', decodes parts[0] and parts[1] as JSON, and verifies parts[2] as the signature. If CreateJwt used Convert.ToBase64String without the url-safe substitutions, or left the padding on, every assertion here would still pass. Yet the token would not be a valid compact JWT. The test suite is the only place that would catch such a slip, and today it cannot.

Take the segment "YQ==". Today the replacements do nothing, the length is 4, zero '=' are appended, and it decodes to the single byte 0x61 without complaint. With the stricter helper, "YQ==" fails the pattern check because of the '='. The unpadded "YQ" still gets two '=' appended and gives 0x61. Likewise "-_8" becomes "+/8=" and decodes to 0xFB 0xFF. The same bytes written as "+/8" in plain base64 are now refused.

I make the strictness part of FromBase64Url itself, not a separate check in AssertSigned. That way the ES256 test also gets it, because it decodes the signature directly to count its 64 bytes. The check is an Assert.Matches against "^[A-Za-z0-9_-]*$", which xUnit already provides, so no new import is needed. It sits beside an Assert.NotEqual(1, text.Length % 4). A remainder of one cannot come from any base64 encoding. Today that case would surface only as a FormatException from Convert with no hint about which segment was wrong. An empty segment still matches the pattern and decodes to nothing. That is acceptable, because an empty header or claims segment then fails JObject.Parse, and an empty signature fails verification.

The second gap is the split itself. AssertSigned indexes parts[0] to parts[2] without checking how many there are. A token with only two parts would throw IndexOutOfRangeException. A token with a fourth part, such as a JWE-style extra segment, would be silently ignored. Asserting that parts.Length is 3 right after the split turns both into clear failures. The ES256 test still indexes its signature before calling AssertSigned, but its segment now goes through the strict decoder as well.

I keep the padding-restoring line and its comment. The comment's example (43 characters get one '=', 44 get none) is still true. Under the new check, a 44-character segment is simply one that needed no padding, not one that arrived padded. The replacements also stay, since they are still required to map the url-safe alphabet onto what Convert expects.

Because the tests now depend on this helper rejecting input, the helper deserves its own fact. The fact decodes "YQ" and "-_8" to their known bytes. It also expects a failure for "YQ==", "+/8" and a five-character segment "YQAB1". The pattern and length checks raise xUnit assertion failures, so the fact uses Assert.ThrowsAny with Xunit.Sdk.XunitException. That pins down that the rejection comes from the checks themselves, not from a FormatException thrown by Convert. If someone later loosens FromBase64Url, this fact fails before the JWT tests start passing tokens they should not.

The header comment of the file says the header and claims are "decoded from base64url". I extend that sentence so it also says each of the three segments must be unpadded base64url. None of the existing checks on alg, typ, aud, exp, iat or the signature change. The error-code test is untouched, because it never decodes a token.

@@ -1,6 +1,8 @@
 /*
- * Checks the JWTs that CloudIoTCoreCtrlBase.CreateJwt builds. The header and claims are decoded
- * from base64url and compared, and the signature is verified with BouncyCastle against the
+ * Checks the JWTs that CloudIoTCoreCtrlBase.CreateJwt builds. A token must have exactly three
+ * segments, each unpadded base64url; plain base64 with '+', '/' or '=' is refused even though it
+ * would decode. The header and claims are decoded and compared, and the signature is verified
+ * with BouncyCastle against the
  * matching public key: RS256 from PKCS#1 and PKCS#8 RSA keys, and ES256 from an EC key. The last
  * test checks the error codes for a non-key file, a key that doesn't match the algorithm, an
  * unknown algorithm and an unusable expiry.
@@ -28,6 +30,11 @@
 
         private static byte[] FromBase64Url(string text)
         {
+            // A JWT segment is base64url without padding, so '+', '/' and '=' must not appear;
+            // without this check a token in plain base64 would decode just as well and pass.
+            Assert.Matches("^[A-Za-z0-9_-]*$", text);
+            // No base64 encoding leaves a single character over in its last group of four.
+            Assert.NotEqual(1, text.Length % 4);
             string base64 = text.Replace('-', '+').Replace('_', '/');
             // Base64url drops padding, and (4 - length % 4) % 4 restores it; for example, a
             // 43-character segment gets one '=' and a 44-character one gets none.
@@ -40,6 +47,9 @@
         private static void AssertSigned(string jwt, string alg, string signerName, string publicKeyFile)
         {
             string[] parts = jwt.Split('.');
+            // Header, claims and signature, and nothing else: a missing part would otherwise
+            // surface as an index error, and an extra one would go unnoticed.
+            Assert.Equal(3, parts.Length);
             JObject header = JObject.Parse(Encoding.UTF8.GetString(FromBase64Url(parts[0])));
             JObject claims = JObject.Parse(Encoding.UTF8.GetString(FromBase64Url(parts[1])));
             Assert.Equal(alg, (string)header["alg"]);
@@ -54,6 +64,19 @@
             byte[] signed = Encoding.ASCII.GetBytes(parts[0] + "." + parts[1]);
             verifier.BlockUpdate(signed, 0, signed.Length);
             Assert.True(verifier.VerifySignature(FromBase64Url(parts[2])));
+        }
+
+        [Fact]
+        public void Base64UrlSegmentsMustBeUnpadded()
+        {
+            // Unpadded base64url decodes, with the url-safe '-' and '_' mapped back.
+            Assert.Equal(new byte[] { 0x61 }, FromBase64Url("YQ"));
+            Assert.Equal(new byte[] { 0xFB, 0xFF }, FromBase64Url("-_8"));
+            // Padding, the plain base64 alphabet and an impossible length are all refused by
+            // the checks themselves, not left to Convert.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FromBase64Url("YQ=="));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FromBase64Url("+/8"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FromBase64Url("YQAB1"));
         }
 
         [Fact]
